When a line item's additional selection data cannot be saved because a numeric value is bad, the error shows only the first offending text and not which column it belongs to. A blank value is worse, because the message then shows nothing at all. Anyone with several bad values has to fix them one failed save at a time.

The error should name every numeric column whose value is rejected, together with the text that was found, in one message. Nothing may be written in that case, the save must still count as failed, and valid data must save as before.

The INSERT for SELECTION_ADDITIONAL is one long concatenation. Thirteen of its values are text that has to be numeric: ParentLineId and LineItemCounter from the global variables object, and eleven attributes from Compliance to CapNut that come through GetAttributeInfo. Each of them goes through SqlNumber, which hands back the trimmed text for a number, the literal NULL for any casing of null, and otherwise throws a FormatException whose message is "Invalid numeric value: " followed by the raw text.

That exception leaves the concatenation at the first bad value. SqlNumber receives only the text, so it has no means of saying which column it was checking, and the values after it are never looked at. The rejection itself is right, since unquoted text that is not a number has no place in this statement. What is missing is the information a person needs to correct the data.

Two inputs make this concrete. Suppose Compliance holds "abc" and CapNut is blank. Today the exception says "Invalid numeric value: abc", with no mention of Compliance and no hint that CapNut will fail on the next attempt. Suppose instead that only CapNut is blank. Then the message is "Invalid numeric value: " with nothing behind it, and since the catch appends "InsertSelection" directly to the message, the user reads "Invalid numeric value: InsertSelection", which points nowhere.

With the new lines the first case gives "Invalid numeric value: Compliance = 'abc', CapNut = ''" and the second gives "Invalid numeric value: CapNut = ''". The quotes around the text matter in both. They make a blank value visible, and they separate the value from the suffix that the catch glues on. I leave that suffix as it is, because it belongs to every exception caught in this method and not just to this one.

The way to get there is to collect first and throw afterwards. A list is created just before the statement is built, each numeric value reports into it under its column name, and once the string is complete a non-empty list becomes a single FormatException. That check sits ahead of the assignment to cmd.CommandText, so neither the command text nor ExecuteNonQuery is reached with bad data. The exception type and the opening words of the message remain what they are now.

A smaller option is to pass the column name to SqlNumber and let it throw as it does today. That would fix the missing name but still reveal one problem per attempt, and with thirteen values that is the more tedious half of the complaint. Another option is a separate validation pass before the string is built. It would need its own list of the same columns and a second round of GetAttributeInfo calls, and the two lists could drift apart when a column is introduced.

I keep SqlNumber with its present signature and behaviour. The class is partial, so other parts of it can call this private method, and whether any do still has to be checked. SqlNumberColumn therefore calls it and turns its FormatException into an entry in the list. Catching an exception per bad value is not the fastest route, but it happens only on a save that is failing anyway, with at most thirteen values, and it leaves exactly one place that decides what counts as numeric.

For the eleven attributes, the name given to GetAttributeInfo is also the name of the target column. SqlNumberAttribute takes that name once and uses it for both the lookup and the report, so a message cannot name one attribute while the value comes from another. The lookup keeps the same selection and the same "int" argument. The two values from the global variables object have no attribute lookup behind them, so they go to SqlNumberColumn directly with their column names spelled out.

A rejected value needs some return text so that the concatenation can go on. I return empty text and not NULL. The string is never executed when the list has entries, but if someone later moved or dropped the check, a gap between two commas would make the statement fail, whereas NULL would quietly store a missing value in place of the bad one.

There are two side effects. After a bad value the remaining attributes are now looked up as well, where today the first failure stops that; GetAttributeInfo is probably a plain read, so this should be harmless. If one of those later lookups itself throws, its exception goes to the catch and the collected names are lost, which still ends as a failed save. Also, sql now holds the assembled text when the check fails, because the assignment completes before the throw. It is not executed here.

For the caller the contract does not move. The control valve save assigns the returned value to bSave, and a rejected value still travels through the catch, which sets bSave to false, shows the message and writes the log entry. Only the message text differs. With valid data each helper returns precisely what SqlNumber returns, so the resulting statement is the same character for character. The comments about SqlNumber throwing during the build need rewording, since the throw now comes after it.

A test should pin down the message for one bad value, for several bad values in column order, and for a blank one, including a bad ParentLineId next to a bad attribute so that both sources are covered. It should confirm that no row appears in SELECTION_ADDITIONAL and that the method returns false in each case. It should also save a line item with a mixture of numbers, padded numbers and "null" and find one row with the same values as today, because that is the path nearly every save takes.

@@ -4,9 +4,10 @@
  * parent ids on the global variables object. The insert runs only when the shared bSave flag is
  * already true, and the result is written back to that flag. Numeric attribute text goes into the
  * SQL unquoted after SqlNumber checks it, while text values pass through EscapeSqlText and are
- * quoted.
+ * quoted. Numeric values that fail the check are all named, with their columns, in one error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using C1.Win.C1List;
 using C1.Win.C1TrueDBGrid;
@@ -41,9 +42,10 @@
                 {
 
                   
-                    // Revision is always written as 0. If any attribute is neither a number nor
-                    // NULL, SqlNumber throws while this string is built, so nothing is executed
-                    // and the catch sets bSave to false.
+                    // Revision is always written as 0. Values that are neither a number nor NULL
+                    // are collected while this string is built and reported together below, so
+                    // nothing is executed and the catch sets bSave to false.
+                    List<string> lstInvalid = new List<string>();
                     sql = "INSERT INTO  SELECTION_ADDITIONAL (LineIndexId, LineItemGUID, ConfigStatus, StatusChars, Description,Lineid, ParentLineId," +
                         "LineItemCounter,Revision, Compliance, End_Ext_Special, GuidingRing, GuideBush, GlandBush_LanternRing, Bonnet_SeatGasket, DiscStackStud," +
                         " DiscStackNut, PostGuideBush,GlandPacking,CapNut) VALUES "  
@@ -54,22 +56,26 @@
                         + "'" + EscapeSqlText(clsGlobalVariables.objclsGlobalVariables.G_sLineItemFormStatus) + "'" + "," 
                         + "'" + EscapeSqlText(GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "string", "Description")) + "'" + "," 
                         + iLineID.ToString() + " ," 
-                        + SqlNumber(clsGlobalVariables.objclsGlobalVariables.G_sParentLineId) + ", " 
-                        + SqlNumber(clsGlobalVariables.objclsGlobalVariables.G_sLineItemCounter) + ", " 
+                        + SqlNumberColumn("ParentLineId", clsGlobalVariables.objclsGlobalVariables.G_sParentLineId, lstInvalid) + ", " 
+                        + SqlNumberColumn("LineItemCounter", clsGlobalVariables.objclsGlobalVariables.G_sLineItemCounter, lstInvalid) + ", " 
                         + "0 " + " ," 
-                        + SqlNumber(GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "int", "Compliance")) + "," 
-                        + SqlNumber(GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "int", "End_Ext_Special")) + "," 
-                        + SqlNumber(GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "int", "GuidingRing")) + "," 
-                        + SqlNumber(GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "int", "GuideBush")) + "," 
-                        + SqlNumber(GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "int", "GlandBush_LanternRing")) + "," 
-                        + SqlNumber(GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "int", "Bonnet_SeatGasket")) + "," 
-                        + SqlNumber(GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "int", "DiscStackStud")) + ","
-                        + SqlNumber(GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "int", "DiscStackNut")) + "," 
-                        + SqlNumber(GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "int", "PostGuideBush")) + "," 
-                        + SqlNumber(GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "int", "GlandPacking")) + ","
-                        + SqlNumber(GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "int", "CapNut"))
+                        + SqlNumberAttribute("Compliance", lstInvalid) + ","
+                        + SqlNumberAttribute("End_Ext_Special", lstInvalid) + ","
+                        + SqlNumberAttribute("GuidingRing", lstInvalid) + ","
+                        + SqlNumberAttribute("GuideBush", lstInvalid) + ","
+                        + SqlNumberAttribute("GlandBush_LanternRing", lstInvalid) + ","
+                        + SqlNumberAttribute("Bonnet_SeatGasket", lstInvalid) + ","
+                        + SqlNumberAttribute("DiscStackStud", lstInvalid) + ","
+                        + SqlNumberAttribute("DiscStackNut", lstInvalid) + ","
+                        + SqlNumberAttribute("PostGuideBush", lstInvalid) + ","
+                        + SqlNumberAttribute("GlandPacking", lstInvalid) + ","
+                        + SqlNumberAttribute("CapNut", lstInvalid)
                         + ")"; 
                     
+                    // All rejected values are named in one error, before the command is touched.
+                    if (lstInvalid.Count > 0)
+                        throw new FormatException("Invalid numeric value: " + string.Join(", ", lstInvalid.ToArray()));
+
                     cmd.CommandText = sql;
                     int iResult = cmd.ExecuteNonQuery();
                     // ExecuteNonQuery returns the number of affected rows, and any count other
@@ -90,8 +96,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the queries or from SqlNumber is shown to the user, logged
-                // under the name InsertSelection and reported as a failed save.
+                // Any exception from the queries, and the one that lists the invalid numeric
+                // values, is shown to the user, logged under the name InsertSelection and
+                // reported as a failed save.
                 bSave = false;
                 clsCommon.Show(ex.Message + "InsertSelection", clsCommon.Buttons.OK, clsCommon.Icons.Error);
                 clsException.WriteErrorLog(ex,"clsAttributeInfo", "InsertSelection");
@@ -116,6 +123,34 @@
                 return "NULL";
             throw new FormatException("Invalid numeric value: " + sText);
         }
+
+        /// <summary>
+        /// Returns the text as SqlNumber does. A value that SqlNumber rejects is noted in
+        /// lstInvalid as Column = 'text', and empty text is returned so that the remaining
+        /// columns can still be checked. The caller must not run the SQL when lstInvalid has
+        /// entries.
+        /// </summary>
+        private static string SqlNumberColumn(string sColumn, string sText, List<string> lstInvalid)
+        {
+            try
+            {
+                return SqlNumber(sText);
+            }
+            catch (FormatException)
+            {
+                lstInvalid.Add(sColumn + " = '" + sText + "'");
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks an "int" attribute of the current selection whose name is also its column name.
+        /// </summary>
+        private string SqlNumberAttribute(string sAttribute, List<string> lstInvalid)
+        {
+            string sText = GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "int", sAttribute);
+            return SqlNumberColumn(sAttribute, sText, lstInvalid);
+        }
         #endregion
     }
 }
